Get1stCharCode can file a Chinese string under the letter of its first character, but the rest of the string is ignored. Nobody can get "bjdt" for "北京地图", and nobody can find that text by typing its first letters, because GetIndexPosOf only finds the characters themselves.

Please add GetInitials, which gives one character per source character and keeps any character that has no letter. Also add GetIndexPosOfInitials, which returns non-overlapping start positions, ignores case, and accepts each searched character either as written or as its first letter. Existing methods must keep their results.

The letter classification exists today, but it is tied to a single position. Get1stCharCode takes str[0], turns it into a one-character string, and everything after that works on that string alone. The method says so itself: the rest of the string is ignored. That is enough to put a title under a heading and not enough to abbreviate it or search it by its letters.

Take "北京地图". The first character encodes to bytes 177 and 177, so its code is 45489, which lies between the bounds 45253 and 45761 at index 1, and the method returns 98, the letter b. The other three characters never reach the encoder. A caller who wants all four letters has to cut the string up and call the method four times, then work out what to do with a result of 0 or with a byte that is not a letter.

Search has the matching gap. GetIndexPosOf uses IndexOf on the text as it stands, so looking for "dt" in "北京地图" gives an empty list, although the third and fourth characters carry exactly those letters. Typing first letters is a common way to look for Chinese text, and the knowledge needed for it is already in this class.

The cause is structural and not a wrong result. The two lookup tables and the array of bounds are locals of a method that also decides which character to look at. I want to separate those two concerns: a private GetCharCode that classifies one character given as a string, and Get1stCharCode as a thin caller that passes str[0].ToString(). The indexer still runs first, so an empty string still throws IndexOutOfRangeException and null still throws NullReferenceException.

The simplest alternative is to leave the method alone and have GetInitials call Get1stCharCode on one-character strings. That works, but the bounds array is then built anew for each double-byte character, and a method named for the first character becomes the engine for all of them. Once whole strings pass through, I prefer the bounds as a static readonly array and the two tables as private constants. Their contents stay as they are; only where they are declared changes.

I leave the encoding lookup inside the method on purpose. It is tempting to hold the GB2312 encoding in a static field too, but if a platform does not provide that encoding, a failing static initialiser makes every method of the class unusable, including those that never touch an encoding. Keeping the lookup where it is means the failure stays with the callers that need it.

The table fallback feeds the partner letter back through the method to get it lowercased. I keep that shape and only point it at GetCharCode, still with GB2312AZ.Substring(index, 1). Replacing Substring with an indexer looks neater, but it throws a different exception if the two tables ever disagree in length, and there is no reason to alter that here.

For GetInitials the main decision is what to do with characters that have no letter. Dropping them gives a shorter string and loses the link between a letter and its place in the source. I keep one output character per input character, so position i in the result always belongs to position i in the source. The search depends on this, and it is also the easier rule to explain.

The character that stays must be the source character and not the returned code. A double-byte character that matches nothing gives 0, which is useless as text. A character the encoding cannot represent, such as half of a surrogate pair, probably comes back as a question mark, code 63. So I accept a code only when it is from 97 to 122 and otherwise leave the source character alone. Digits, spaces and punctuation therefore come through untouched, and "A-1" becomes "a-1".

For the search I considered running GetIndexPosOf over the result of GetInitials, which is a one-line solution. It has two faults. The Chinese characters are gone from that string, so a search for "京d" finds nothing, and an uppercase search finds nothing either, because the letters are lowercase. People mix typed characters and first letters freely, so each searched character should be allowed to match in either way.

GetIndexPosOfInitials therefore walks the target itself and checks each position through a small MatchesAt helper. A searched character is lowercased with ToLowerInvariant and compared first with the initial and then with the lowercased source character. The second comparison is needed for characters that keep themselves in the initials, since an accented capital, for example, is not lowercased there. The invariant form keeps the outcome independent of the user's language settings.

With the new methods "北京地图" gives the codes 45489, 48809, 46552 and 52668, which fall to b, j, d and t, so GetInitials returns "bjdt". Searching for "dt" fails at 0 and 1 and matches at 2, so the list holds 2. Searching for "京D" matches at 1, the first character as written and the second through its letter. Get1stCharCode on the same text still returns 98.

The edge rules follow GetIndexPosOf, so that the two searches can be swapped without surprise. An empty search string gives an empty list. After a match the position moves on by the whole search length, so "aaa" searched with "aa" gives only 0. The loop stops once the remaining text is shorter than the search string, which also covers a search string longer than the target. One limit remains: each character has a single letter, so a character with several readings is found under only one of them.

A test should pin Get1stCharCode first: 98 for "北京", 98 for "B", 53 for "5", and the exception for an empty string. It should also cover a character resolved through the table, since that path goes through the moved constants. For GetInitials I want "北京地图", a mixed string such as "A-1北", an empty string, and a surrogate pair that comes back intact, always with equal length. For the search I want pure letters, mixed input, uppercase input, no match, an empty search string and the overlapping "aaa" case. The comments at the top also need to name the new methods and say that the class now shares read-only tables.

@@ -1,11 +1,13 @@
 /*
  * Helpers that classify or search strings. Get1stCharCode turns the first character into a
- * lowercase ASCII code. Single-byte GB2312 characters pass through, with A–Z lowercased.
+ * lowercase ASCII code, and GetInitials does so for every character, keeping the ones that have
+ * no letter. Single-byte GB2312 characters pass through, with A–Z lowercased.
  * Double-byte ones are placed into one of 26 code ranges that give 'a' to 'z', and codes above
  * those ranges are looked up by position in one character table whose partner letter is fed back
  * through the same method. The three validators test characters against fixed ASCII ranges after
- * lowercasing, and GetIndexPosOf collects non-overlapping match positions; the methods share no
- * state.
+ * lowercasing. GetIndexPosOf collects non-overlapping match positions, and
+ * GetIndexPosOfInitials does the same while also accepting first letters; the methods share
+ * nothing but read-only tables.
  */
 namespace Libra.Extentsions
 {
@@ -15,16 +17,9 @@
 
     public static class StringExtensions
     {
-        /// <summary>
-        /// Returns 97–122 for characters mapped to a letter, the byte itself for other single-byte
-        /// characters, and 0 when a double-byte character matches no range and no table entry; an
-        /// empty string throws IndexOutOfRangeException and null throws NullReferenceException.
-        /// </summary>
-        public static int Get1stCharCode(this string str)
-        {
-            // Letter table read by position: the letter at an index belongs to the character at
-            // the same index of HZ.
-            string GB2312AZ =
+        // Letter table read by position: the letter at an index belongs to the character at the
+        // same index of HZ.
+        private const string GB2312AZ =
                 "CJWGNSPGCGNESYPBTYYZDXYKYGTDJNNJQMBSGZSCYJSYYQPGKBZGYCYWJKGKLJSWKPJQHYT" +
                 "WDDZLSGMRYPYWWCCKZNKYDGTTNGJEYKKZYTCJNMCYLQLYPYQFQRPZSLWBTGKJFYXJWZLTBNCX" +
                 "JJJJZXDTTSQZYCDXXHGCKBPHFFSSWYBGMXLPBYLLLHLXSPZMYJHSOJNGHDZQYKLGJHSGQZHXQ" +
@@ -67,13 +62,38 @@
                 "XGLLJSTGSHJQLZFKCGNNDSZFDEQFHBSAQTGLLBXMMYGSZLDYDQMJJRGBJTKGDHGKBLQKBDMBYLX" +
                 "WCXYTTYBKMRTJZXQJBHLMHMJJZMQASLDCYXYQDLQCAFYWYXQHZ";
 
-            // Characters for the table lookup; only a character's index here is used, so its order
-            // must stay aligned with GB2312AZ.
-            string HZ =
+        // Characters for the table lookup; only a character's index here is used, so its order
+        // must stay aligned with GB2312AZ.
+        private const string HZ =
                 "亍丌兀丐廿卅丕亘丞鬲孬噩丨禺丿匕乇夭爻卮氐囟胤馗毓睾鼗丶亟鼐乜乩亓芈孛啬嘏仄厍厝厣厥厮靥赝匚叵匦匮匾赜卦卣刂刈刎刭刳刿剀剌剞剡剜蒯剽劂劁劐劓冂罔亻仃仉仂仨仡仫仞伛仳伢佤仵伥伧伉伫佞佧攸佚佝佟佗伲伽佶佴侑侉侃侏佾佻侪佼侬侔俦俨俪俅俚俣俜俑俟俸倩偌俳倬倏倮倭俾倜倌倥倨偾偃偕偈偎偬偻傥傧傩傺僖儆僭僬僦僮儇儋仝氽佘佥俎龠汆籴兮巽黉馘冁夔勹匍訇匐凫夙兕亠兖亳衮袤亵脔裒禀嬴蠃羸冫冱冽冼凇冖冢冥讠讦讧讪讴讵讷诂诃诋诏诎诒诓诔诖诘诙诜诟诠诤诨诩诮诰诳诶诹诼诿谀谂谄谇谌谏谑谒谔谕谖谙谛谘谝谟谠谡谥谧谪谫谮谯谲谳谵谶卩卺阝阢阡阱阪阽阼陂陉陔陟陧陬陲陴隈隍隗隰邗邛邝邙邬邡邴邳邶邺邸邰郏郅邾郐郄郇郓郦郢郜郗郛郫郯郾鄄鄢鄞鄣鄱鄯鄹酃酆刍奂劢劬劭劾哿勐勖勰叟燮矍廴凵凼鬯厶弁畚巯坌垩垡塾墼壅壑圩圬圪圳圹圮圯坜圻坂坩垅坫垆坼坻坨坭坶坳垭垤垌垲埏垧垴垓垠埕埘埚埙埒垸埴埯埸埤埝堋堍埽埭堀堞堙塄堠塥塬墁墉墚墀馨鼙懿艹艽艿芏芊芨芄芎芑芗芙芫芸芾芰苈苊苣芘芷芮苋苌苁芩芴芡芪芟苄苎芤苡茉苷苤茏茇苜苴苒苘茌苻苓茑茚茆茔茕苠苕茜荑荛荜茈莒茼茴茱莛荞茯荏荇荃荟荀茗荠茭茺茳荦荥荨茛荩荬荪荭荮莰荸莳莴莠莪莓莜莅荼莶莩荽莸荻莘莞莨莺莼菁萁菥菘堇萘萋菝菽菖萜萸萑萆菔菟萏萃菸菹菪菅菀萦菰菡葜葑葚葙葳蒇蒈葺蒉葸萼葆葩葶蒌蒎萱葭蓁蓍蓐蓦蒽蓓蓊蒿蒺蓠蒡蒹蒴蒗蓥蓣蔌甍蔸蓰蔹蔟蔺蕖蔻蓿蓼蕙蕈蕨蕤蕞蕺瞢蕃蕲蕻薤薨薇薏蕹薮薜薅薹薷薰藓藁藜藿蘧蘅蘩蘖蘼廾弈夼奁耷奕奚奘匏尢尥尬尴扌扪抟抻拊拚拗拮挢拶挹捋捃掭揶捱捺掎掴捭掬掊捩掮掼揲揸揠揿揄揞揎摒揆掾摅摁搋搛搠搌搦搡摞撄摭撖摺撷撸撙撺擀擐擗擤擢攉攥攮弋忒甙弑卟叱叽叩叨叻吒吖吆呋呒呓呔呖呃吡呗呙吣吲咂咔呷呱呤咚咛咄呶呦咝哐咭哂咴哒咧咦哓哔呲咣哕咻咿哌哙哚哜咩咪咤哝哏哞唛哧唠哽唔哳唢唣唏唑唧唪啧喏喵啉啭啁啕唿啐唼唷啖啵啶啷唳唰啜喋嗒喃喱喹喈喁喟啾嗖喑啻嗟喽喾喔喙嗪嗷嗉嘟嗑嗫嗬嗔嗦嗝嗄嗯嗥嗲嗳嗌嗍嗨嗵嗤辔嘞嘈嘌嘁嘤嘣嗾嘀嘧嘭噘嘹噗嘬噍噢噙噜噌噔嚆噤噱噫噻噼嚅嚓嚯囔囗囝囡囵囫囹囿圄圊圉圜帏帙帔帑帱帻帼帷幄幔幛幞幡岌屺岍岐岖岈岘岙岑岚岜岵岢岽岬岫岱岣峁岷峄峒峤峋峥崂崃崧崦崮崤崞崆崛嵘崾崴崽嵬嵛嵯嵝嵫嵋嵊嵩嵴嶂嶙嶝豳嶷巅彳彷徂徇徉後徕徙徜徨徭徵徼衢彡犭犰犴犷犸狃狁狎狍狒狨狯狩狲狴狷猁狳猃狺狻猗猓猡猊猞猝猕猢猹猥猬猸猱獐獍獗獠獬獯獾舛夥飧夤夂饣饧饨饩饪饫饬饴饷饽馀馄馇馊馍馐馑馓馔馕庀庑庋庖庥庠庹庵庾庳赓廒廑廛廨廪膺忄忉忖忏怃忮怄忡忤忾怅怆忪忭忸怙怵怦怛怏怍怩怫怊怿怡恸恹恻恺恂恪恽悖悚悭悝悃悒悌悛惬悻悱惝惘惆惚悴愠愦愕愣惴愀愎愫慊慵憬憔憧憷懔懵忝隳闩闫闱闳闵闶闼闾阃阄阆阈阊阋阌阍阏阒阕阖阗阙阚丬爿戕氵汔汜汊沣沅沐沔沌汨汩汴汶沆沩泐泔沭泷泸泱泗沲泠泖泺泫泮沱泓泯泾洹洧洌浃浈洇洄洙洎洫浍洮洵洚浏浒浔洳涑浯涞涠浞涓涔浜浠浼浣渚淇淅淞渎涿淠渑淦淝淙渖涫渌涮渫湮湎湫溲湟溆湓湔渲渥湄滟溱溘滠漭滢溥溧溽溻溷滗溴滏溏滂溟潢潆潇漤漕滹漯漶潋潴漪漉漩澉澍澌潸潲潼潺濑濉澧澹澶濂濡濮濞濠濯瀚瀣瀛瀹瀵灏灞宀宄宕宓宥宸甯骞搴寤寮褰寰蹇謇辶迓迕迥迮迤迩迦迳迨逅逄逋逦逑逍逖逡逵逶逭逯遄遑遒遐遨遘遢遛暹遴遽邂邈邃邋彐彗彖彘尻咫屐屙孱屣屦羼弪弩弭艴弼鬻屮妁妃妍妩妪妣妗姊妫妞妤姒妲妯姗妾娅娆姝娈姣姘姹娌娉娲娴娑娣娓婀婧婊婕娼婢婵胬媪媛婷婺媾嫫媲嫒嫔媸嫠嫣嫱嫖嫦嫘嫜嬉嬗嬖嬲嬷孀尕尜孚孥孳孑孓孢驵驷驸驺驿驽骀骁骅骈骊骐骒骓骖骘骛骜骝骟骠骢骣骥骧纟纡纣纥纨纩纭纰纾绀绁绂绉绋绌绐绔绗绛绠绡绨绫绮绯绱绲缍绶绺绻绾缁缂缃缇缈缋缌缏缑缒缗缙缜缛缟缡缢缣缤缥缦缧缪缫缬缭缯缰缱缲缳缵幺畿巛甾邕玎玑玮玢玟珏珂珑玷玳珀珉珈珥珙顼琊珩珧珞玺珲琏琪瑛琦琥琨琰琮琬琛琚瑁瑜瑗瑕瑙瑷瑭瑾璜璎璀璁璇璋璞璨璩璐璧瓒璺韪韫韬杌杓杞杈杩枥枇杪杳枘枧杵枨枞枭枋杷杼柰栉柘栊柩枰栌柙枵柚枳柝栀柃枸柢栎柁柽栲栳桠桡桎桢桄桤梃栝桕桦桁桧桀栾桊桉栩梵梏桴桷梓桫棂楮棼椟椠棹椤棰椋椁楗棣椐楱椹楠楂楝榄楫榀榘楸椴槌榇榈槎榉楦楣楹榛榧榻榫榭槔榱槁槊槟榕槠榍槿樯槭樗樘橥槲橄樾檠橐橛樵檎橹樽樨橘橼檑檐檩檗檫猷獒殁殂殇殄殒殓殍殚殛殡殪轫轭轱轲轳轵轶轸轷轹轺轼轾辁辂辄辇辋辍辎辏辘辚軎戋戗戛戟戢戡戥戤戬臧瓯瓴瓿甏甑甓攴旮旯旰昊昙杲昃昕昀炅曷昝昴昱昶昵耆晟晔晁晏晖晡晗晷暄暌暧暝暾曛曜曦曩贲贳贶贻贽赀赅赆赈赉赇赍赕赙觇觊觋觌觎觏觐觑牮犟牝牦牯牾牿犄犋犍犏犒挈挲掰搿擘耄毪毳毽毵毹氅氇氆氍氕氘氙氚氡氩氤氪氲攵敕敫牍牒牖爰虢刖肟肜肓肼朊肽肱肫肭肴肷胧胨胩胪胛胂胄胙胍胗朐胝胫胱胴胭脍脎胲胼朕脒豚脶脞脬脘脲腈腌腓腴腙腚腱腠腩腼腽腭腧塍媵膈膂膑滕膣膪臌朦臊膻臁膦欤欷欹歃歆歙飑飒飓飕飙飚殳彀毂觳斐齑斓於旆旄旃旌旎旒旖炀炜炖炝炻烀炷炫炱烨烊焐焓焖焯焱煳煜煨煅煲煊煸煺熘熳熵熨熠燠燔燧燹爝爨灬焘煦熹戾戽扃扈扉礻祀祆祉祛祜祓祚祢祗祠祯祧祺禅禊禚禧禳忑忐怼恝恚恧恁恙恣悫愆愍慝憩憝懋懑戆肀聿沓泶淼矶矸砀砉砗砘砑斫砭砜砝砹砺砻砟砼砥砬砣砩硎硭硖硗砦硐硇硌硪碛碓碚碇碜碡碣碲碹碥磔磙磉磬磲礅磴礓礤礞礴龛黹黻黼盱眄眍盹眇眈眚眢眙眭眦眵眸睐睑睇睃睚睨睢睥睿瞍睽瞀瞌瞑瞟瞠瞰瞵瞽町畀畎畋畈畛畲畹疃罘罡罟詈罨罴罱罹羁罾盍盥蠲钅钆钇钋钊钌钍钏钐钔钗钕钚钛钜钣钤钫钪钭钬钯钰钲钴钶钷钸钹钺钼钽钿铄铈铉铊铋铌铍铎铐铑铒铕铖铗铙铘铛铞铟铠铢铤铥铧铨铪铩铫铮铯铳铴铵铷铹铼铽铿锃锂锆锇锉锊锍锎锏锒锓锔锕锖锘锛锝锞锟锢锪锫锩锬锱锲锴锶锷锸锼锾锿镂锵镄镅镆镉镌镎镏镒镓镔镖镗镘镙镛镞镟镝镡镢镤镥镦镧镨镩镪镫镬镯镱镲镳锺矧矬雉秕秭秣秫稆嵇稃稂稞稔稹稷穑黏馥穰皈皎皓皙皤瓞瓠甬鸠鸢鸨鸩鸪鸫鸬鸲鸱鸶鸸鸷鸹鸺鸾鹁鹂鹄鹆鹇鹈鹉鹋鹌鹎鹑鹕鹗鹚鹛鹜鹞鹣鹦鹧鹨鹩鹪鹫鹬鹱鹭鹳疒疔疖疠疝疬疣疳疴疸痄疱疰痃痂痖痍痣痨痦痤痫痧瘃痱痼痿瘐瘀瘅瘌瘗瘊瘥瘘瘕瘙瘛瘼瘢瘠癀瘭瘰瘿瘵癃瘾瘳癍癞癔癜癖癫癯翊竦穸穹窀窆窈窕窦窠窬窨窭窳衤衩衲衽衿袂裆袷袼裉裢裎裣裥裱褚裼裨裾裰褡褙褓褛褊褴褫褶襁襦疋胥皲皴矜耒耔耖耜耠耢耥耦耧耩耨耱耋耵聃聆聍聒聩聱覃顸颀颃颉颌颍颏颔颚颛颞颟颡颢颥颦虍虔虬虮虿虺虼虻蚨蚍蚋蚬蚝蚧蚣蚪蚓蚩蚶蛄蚵蛎蚰蚺蚱蚯蛉蛏蚴蛩蛱蛲蛭蛳蛐蜓蛞蛴蛟蛘蛑蜃蜇蛸蜈蜊蜍蜉蜣蜻蜞蜥蜮蜚蜾蝈蜴蜱蜩蜷蜿螂蜢蝽蝾蝻蝠蝰蝌蝮螋蝓蝣蝼蝤蝙蝥螓螯螨蟒蟆螈螅螭螗螃螫蟥螬螵螳蟋蟓螽蟑蟀蟊蟛蟪蟠蟮蠖蠓蟾蠊蠛蠡蠹蠼缶罂罄罅舐竺竽笈笃笄笕笊笫笏筇笸笪笙笮笱笠笥笤笳笾笞筘筚筅筵筌筝筠筮筻筢筲筱箐箦箧箸箬箝箨箅箪箜箢箫箴篑篁篌篝篚篥篦篪簌篾篼簏簖簋簟簪簦簸籁籀臾舁舂舄臬衄舡舢舣舭舯舨舫舸舻舳舴舾艄艉艋艏艚艟艨衾袅袈裘裟襞羝羟羧羯羰羲籼敉粑粝粜粞粢粲粼粽糁糇糌糍糈糅糗糨艮暨羿翎翕翥翡翦翩翮翳糸絷綦綮繇纛麸麴赳趄趔趑趱赧赭豇豉酊酐酎酏酤酢酡酰酩酯酽酾酲酴酹醌醅醐醍醑醢醣醪醭醮醯醵醴醺豕鹾趸跫踅蹙蹩趵趿趼趺跄跖跗跚跞跎跏跛跆跬跷跸跣跹跻跤踉跽踔踝踟踬踮踣踯踺蹀踹踵踽踱蹉蹁蹂蹑蹒蹊蹰蹶蹼蹯蹴躅躏躔躐躜躞豸貂貊貅貘貔斛觖觞觚觜觥觫觯訾謦靓雩雳雯霆霁霈霏霎霪霭霰霾龀龃龅龆龇龈龉龊龌黾鼋鼍隹隼隽雎雒瞿雠銎銮鋈錾鍪鏊鎏鐾鑫鱿鲂鲅鲆鲇鲈稣鲋鲎鲐鲑鲒鲔鲕鲚鲛鲞鲟鲠鲡鲢鲣鲥鲦鲧鲨鲩鲫鲭鲮鲰鲱鲲鲳鲴鲵鲶鲷鲺鲻鲼鲽鳄鳅鳆鳇鳊鳋鳌鳍鳎鳏鳐鳓鳔鳕鳗鳘鳙鳜鳝鳟鳢靼鞅鞑鞒鞔鞯鞫鞣鞲鞴骱骰骷鹘骶骺骼髁髀髅髂髋髌髑魅魃魇魉魈魍魑飨餍餮饕饔髟髡髦髯髫髻髭髹鬈鬏鬓鬟鬣麽麾縻麂麇麈麋麒鏖麝麟黛黜黝黠黟黢黩黧黥黪黯鼢鼬鼯鼹鼷鼽鼾齄";
 
+        // Ascending lower bounds of the double-byte code ranges, one per letter index 0–25, each
+        // range running up to the next bound; where neighbours are equal the range is empty, so
+        // that index is never returned.
+        private static readonly int[] pcode =
+        {
+            45217, 45253, 45761, 46318, 46826, 47010, 47297, 47614, 48119, 48119, 49062,
+            49324, 49896, 50371, 50614, 50622, 50906, 51387, 51446, 52218, 52698, 52698,
+            52698, 52980, 53689, 54481
+        };
+
+        /// <summary>
+        /// Returns the code that GetCharCode gives for the first character; an empty string throws
+        /// IndexOutOfRangeException and null throws NullReferenceException.
+        /// </summary>
+        public static int Get1stCharCode(this string str)
+        {
             // Only the first character is used; the rest of the string is ignored.
-            string charNeeded = str[0].ToString();
+            return GetCharCode(str[0].ToString());
+        }
+
+        /// <summary>
+        /// Classifies a string of exactly one character. Returns 97–122 for characters mapped to a
+        /// letter, the byte itself for other single-byte characters, and 0 when a double-byte
+        /// character matches no range and no table entry.
+        /// </summary>
+        private static int GetCharCode(string charNeeded)
+        {
             // GB2312 bytes, which the code ranges below are in, whatever the platform's default.
             byte[] bT = Encoding.GetEncoding("GB2312").GetBytes(charNeeded);
             // More than one byte means a double-byte GB2312 character; otherwise the character is
@@ -86,14 +106,6 @@
                 // = 45217.
                 int charCode = (n1 * 256) + n2;
 
-                // Ascending lower bounds, one per letter index 0–25, each range running up to the
-                // next bound; where neighbours are equal the range is empty, so that index is
-                // never returned.
-                int[] pcode = { 45217, 45253, 45761, 46318, 46826, 47010, 47297, 47614, 48119, 48119, 49062,
-                                49324, 49896, 50371, 50614, 50622, 50906, 51387, 51446, 52218, 52698, 52698,
-                                52698, 52980, 53689, 54481};
-
-
                 for (int i = 0; i < 26; i++)
                 {
                     // The last range has no next bound, so 55290 closes it: codes 54481 to 55289
@@ -125,7 +137,7 @@
                         // If the letter taken from GB2312AZ encodes as one byte, the recursive
                         // call takes the single-byte branch and returns it lowercased when it is
                         // A–Z.
-                        return Get1stCharCode(GB2312AZ.Substring(index, 1));
+                        return GetCharCode(GB2312AZ.Substring(index, 1));
                     }
                 }
             }
@@ -142,6 +154,28 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Returns one character per character of the string: the letter 'a' to 'z' it maps to, or
+        /// the character itself when it maps to none, e.g. "A-1北" gives "a-1b". The result always
+        /// has the length of the string, so an index is valid in both.
+        /// </summary>
+        public static string GetInitials(this string str)
+        {
+            char[] initials = str.ToCharArray();
+            for (int i = 0; i < initials.Length; i++)
+            {
+                int code = GetCharCode(initials[i].ToString());
+                // Any code outside a–z (97–122) is no letter: 0 for an unknown double-byte
+                // character, or the byte of a digit or sign. The source character stays then.
+                if (code >= 97 && code <= 122)
+                {
+                    initials[i] = (char)code;
+                }
+            }
+
+            return new string(initials);
         }
 
         /// <summary>
@@ -215,6 +249,7 @@
 
         /// <summary>
         ///     Get the index of the target string at specified target string.
+        ///     Only the characters themselves match; GetIndexPosOfInitials accepts first letters.
         /// </summary>
         /// <param name="targetStr">target string.</param>
         /// <param name="searchStr">search string.</param>
@@ -252,5 +287,63 @@
 
             return indexArray;
         }
+
+        /// <summary>
+        ///     Get the start positions of the search string in the target string, where each
+        ///     searched character may be the character itself or its first letter. Case is ignored.
+        /// </summary>
+        /// <param name="targetStr">target string.</param>
+        /// <param name="searchStr">characters, first letters or a mixture of both.</param>
+        /// <returns>Non-overlapping positions from left to right; empty when nothing matches.</returns>
+        public static List<int> GetIndexPosOfInitials(this string targetStr, string searchStr)
+        {
+            List<int> indexArray = new List<int>();
+            int searchLength = searchStr.Length;
+            // As in GetIndexPosOf, an empty search string finds nothing.
+            if (searchLength == 0)
+            {
+                return indexArray;
+            }
+
+            string initials = targetStr.GetInitials();
+            int pos = 0;
+            // Stops as soon as the rest of the target is shorter than the search string.
+            while (pos + searchLength <= targetStr.Length)
+            {
+                if (MatchesAt(targetStr, initials, searchStr, pos))
+                {
+                    indexArray.Add(pos);
+                    // Skipping past the whole match keeps results non-overlapping.
+                    pos += searchLength;
+                }
+                else
+                {
+                    pos++;
+                }
+            }
+
+            return indexArray;
+        }
+
+        /// <summary>
+        /// True when every character of searchStr equals, ignoring case, the initial or the source
+        /// character at its place from pos on. The caller makes sure that searchStr fits there.
+        /// </summary>
+        private static bool MatchesAt(string targetStr, string initials, string searchStr, int pos)
+        {
+            for (int i = 0; i < searchStr.Length; i++)
+            {
+                char wanted = char.ToLowerInvariant(searchStr[i]);
+                // Characters without a letter keep their case in initials, so the source character
+                // is lowercased for the second comparison.
+                if (wanted != initials[pos + i]
+                    && wanted != char.ToLowerInvariant(targetStr[pos + i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
